Some update failures still escape as raw exceptions or leave the library folder in a mixed state. A manifest with a missing or malformed package address is not reported as such, and missing permissions on the install lock go unhandled. A package that breaks halfway through unpacking has already replaced some libraries, and the error does not say which file failed. Each of these cases should end in a fitting exit with a readable cause. A package that cannot be fully unpacked must leave the existing libraries untouched, and a failed install should not leave its temporary files behind.

The updater already speaks in exit codes, so a failed update should normally reach the caller as an Exit, with the exception attached where there is one. Four situations fall short of that. The package address is built with a Uri constructor that throws on malformed input. A newer version with no address goes straight on to Install. The lock's only catch is for IOException. The unpacking loop replaces libraries while it is still reading the archive. They share one cause: each step assumes that the previous one delivered something usable.

I start with the address. If the manifest's update value is an absolute address whose port is 99999, the constructor throws UriFormatException before the versions are even compared, so a worker that is already up to date fails over a package it does not need. With Uri.TryCreate the same value gives a null Url and the comparison goes ahead: versions 1.2.0 and 1.2.0 yield SU_Version_Same. A null update value still gives a null Url, and a valid relative or absolute value still resolves against the manifest address. I keep new Uri(url) for the base, because a bad base is a configuration problem and not a manifest one.

A null Url then matters only when there is something to install, so CheckAndInstall is the right place to judge it. Today a current version of 1.2.0 and a remote 1.3.0 without an address pass null to Install, and what comes out depends on how the download treats a null address. I prefer to stop there with SU_Update_UnableToDownload and a message that states the announced version and the missing valid address. Returning SU_Check_DistroNoData from CheckUpdates is the alternative, but it would hide the version comparison from anyone who only wants to check, and it would change results for manifests that are merely incomplete.

For the lock, IOException means SU_Check_AlreadyUpdating, and that stays. Missing permissions on update.lock surface as UnauthorizedAccessException, which does not derive from IOException and so leaves Install as an unhandled exception. Folding it into the same catch would be wrong, since it would tell the operator to wait for another installation that probably does not exist. SU_Update_UnableToPrepareUpdates with the exception attached describes it better.

The unpacking loop is the most harmful case. Take a package with A.dll intact and B.dll damaged. Today A.dll is extracted and moved into place, then B.dll fails: the folder holds a new A.dll next to an old B.dll, and possibly a partial B.dll.new. I split the work into two passes, so every entry is first written with the .new suffix and only then do the moves begin. With the same package both libraries remain the old ones, and the catch deletes the temporary files.

Two details need care. An archive may contain the same entry twice. Today the later one simply wins, and a second move of the same .new file would fail, so each destination is recorded only once. The destination is also recorded before extraction, so that a partially written file is cleaned up too. A failed deletion must not replace the original error, hence the silent catch around it. Subfolders created along the way may remain, which is harmless.

The split does not make the installation fully atomic. If a move is refused midway, for example because a library is locked, the earlier moves stand. Undoing them would require backup copies and a restore that can itself fail, which is more than this needs. What I can do is say where it stopped: the cause becomes an IOException that names the destination, repeats the message and keeps the original as its inner exception. An archive that cannot be opened at all has no current file and keeps its own exception. Anyone inspecting the exception type has to look at the inner one, while the code stays SU_Update_UnableToInstall.

The constructor keeps its signature, so the singleton registration behind ISoftwareUpdater and the tests that build the updater directly are unaffected. Tests should pin down a malformed address with equal versions, a newer version without an address, and a two-file package whose second entry is damaged, checking the old contents and the absence of .new files. A repeated entry deserves a case as well, with the last copy winning.

@@ -32,6 +32,9 @@
             var check = CheckUpdates(_config.Get("$.UrlDistribuzioneSoftware"), _pluginProvider.CurrentInstance()?.Version);
             if (check.ExitCode != ExitCode.SU_Version_Newest)
                 return Exit.Get(check.ExitCode);
+            if (check.Url == null)
+                return Exit.Get(ExitCode.SU_Update_UnableToDownload,
+                    new InvalidDataException($"Il manifest annuncia la versione {_versioneRemota} senza un indirizzo valido del pacchetto."));
 
             var result = Install(check.Url, LIBS_FOLDER);
             // Il worker ricaricato dai nuovi file deve avere la versione distribuita.
@@ -65,7 +68,8 @@
             }
 
             _versioneRemota = voce.version;
-            result.Url = voce.update == null ? null : new Uri(new Uri(url), voce.update).ToString();
+            // Un indirizzo assente o malformato lascia Url a null: conta solo se c'è una versione da installare.
+            result.Url = Uri.TryCreate(new Uri(url), voce.update, out var pacchetto) ? pacchetto.ToString() : null;
             if (!Version.TryParse(versioneCorrente, out var corrente) || !Version.TryParse(voce.version, out var remota))
                 result.ExitCode = ExitCode.SU_Version_ND;
             else
@@ -77,8 +81,9 @@
         }
 
         /// <summary>
-        /// Scarica il pacchetto zip e ne scrive i file in cartellaLibs. Ogni file si scrive accanto e poi
-        /// prende il posto del vecchio, così le librerie già caricate restano intatte.
+        /// Scarica il pacchetto zip e ne scrive i file in cartellaLibs. I file si scrivono tutti accanto e solo
+        /// dopo prendono il posto dei vecchi, così le librerie già caricate restano intatte e un pacchetto
+        /// che non si estrae per intero non ne sostituisce nessuna.
         /// </summary>
         internal Exit Install(string url, string cartellaLibs)
         {
@@ -101,26 +106,51 @@
             {
                 return Exit.Get(ExitCode.SU_Check_AlreadyUpdating);
             }
+            catch (UnauthorizedAccessException ex)
+            {
+                // Permessi mancanti su update.lock, non un'altra installazione in corso.
+                return Exit.Get(ExitCode.SU_Update_UnableToPrepareUpdates, ex);
+            }
 
             using (blocco)
             {
                 var pacchetto = Http.Get(url).GetAwaiter().GetResult();
                 if (pacchetto == null)
                     return Exit.Get(ExitCode.SU_Update_UnableToDownload);
+                var pronti = new List<string>();
+                string inCorso = null;
                 try
                 {
                     using var zip = new ZipArchive(new MemoryStream(pacchetto));
                     foreach (var voce in zip.Entries.Where(e => e.Name != string.Empty))
                     {
                         var destinazione = Path.Combine(cartellaLibs, voce.FullName);
+                        inCorso = destinazione;
                         Directory.CreateDirectory(Path.GetDirectoryName(destinazione));
+                        // Una voce ripetuta nello zip riscrive lo stesso file, che va spostato una volta sola.
+                        if (!pronti.Contains(destinazione))
+                            pronti.Add(destinazione);
                         voce.ExtractToFile(destinazione + ".new", true);
+                    }
+                    foreach (var destinazione in pronti)
+                    {
+                        inCorso = destinazione;
                         File.Move(destinazione + ".new", destinazione, true);
                     }
                 }
                 catch (Exception ex)
                 {
-                    return Exit.Get(ExitCode.SU_Update_UnableToInstall, ex);
+                    foreach (var destinazione in pronti)
+                    {
+                        // La pulizia non deve nascondere l'errore che ha fermato l'installazione.
+                        try
+                        {
+                            File.Delete(destinazione + ".new");
+                        }
+                        catch { }
+                    }
+                    var causa = inCorso == null ? ex : new IOException($"Installazione di {inCorso} non riuscita: {ex.Message}", ex);
+                    return Exit.Get(ExitCode.SU_Update_UnableToInstall, causa);
                 }
             }
             return Exit.Get(ExitCode.SU_Version_Newest);
